The send window does not hold a mode's own limits in every case. If I switch to a mode with a shorter text limit, the text stays too long and the counter goes negative, yet sending remains possible. If I switch to private call with several receivers selected, the one-receiver rule is skipped. After a send, the text box and presets are unlocked even in modes that take no text. The receiver heading also ends in a slash with no maximum.

Sending should be blocked while a limit is exceeded. Nothing I entered should be discarded, the existing private call notice should appear on switching, and the heading should show a maximum only where one exists.

UpdateSendState asks whether enough has been entered: is there a receiver, is there text, is the serial port open or the server in use. It never asks whether too much has been entered. Each mode has an upper bound, but that bound is enforced only at the moment of input. Whatever was entered under one mode and carried into another escapes it.

Text shows this most clearly. ApplyModeConfig sets TextMessage.MaxLength and SendMessage.SDSLength from the mode's configuration. In WPF, MaxLength restricts what a user types; it does not shorten text already in the box, and it does not apply to text assigned from code. Suppose 200 characters are written in a roomy mode and the user then picks one with a limit of 160. The counter is the limit minus the length, so it reads -40, while the present rule only checks that the text is not blank. With a receiver chosen and the port open, both send buttons stay enabled.

The receiver side has the same hole. AddReceiver refuses a second receiver in private call mode and shows a notice, but only when the receiver is added in that mode. With three receivers chosen for a normal message, switching to private call runs ApplyModeConfig, which clears the list only around Action and removes only GSSI entries. The final branch of UpdateSendState then sees that the list is not empty and allows the send.

EnableSendControls is the third case. It sets TextMessage, ListPresets and ListGssi to enabled without looking at the mode, although ApplyModeConfig has just derived the first two from config.SendText. In a mode that takes no text but still shows the box, a finished send would therefore leave it editable until the next mode change. For the GSSI list the effect is milder, because its panel is collapsed in modes that cannot address groups.

I considered making the content fit on a mode change by cutting the text to the new limit and dropping surplus receivers. That is simple, but it destroys work: a user who passes through a short mode on the way to another loses the end of the message without asking for it. Blocking the send keeps everything. The user can shorten the text, remove receivers, or switch back and find the input intact.

A blocked button needs an explanation, and the window already has most of one. A negative counter says how many characters are over. For receivers, the heading ends in a bare slash, as if a maximum were meant to follow, so I complete it where a maximum exists. Three receivers read "3/" after the label today; they become "3/1" in private call and plain "3" in modes without a limit. On switching to private call with too many receivers, I also show the notice AddReceiver already uses, so no new message text is needed.

The notice comes after UpdateSendState at the end of ApplyModeConfig. The message box probably blocks until it is closed, and by then the buttons should already be off and the heading correct. RemoveSelectedGssi raises its own notice during the same mode change, so a dialog at this point is nothing new for the user. The call and its texts move into one small method, so AddReceiver and the mode change cannot drift apart.

For the rule itself I do not want one more condition in each branch of the existing chain. That chain mixes three questions: whether the transport is ready, whether required input is there, and now whether limits are kept. I split them into IsTransportReady, IsInputComplete and IsWithinModeLimits, and the buttons need all three. This also retires the local isRecRequired, whose name suggests receivers although it lists types that need text, and gives that list a truthful name.

The split must not change which sends are otherwise allowed. The web-service types need only text, and one of them also needs its setting switched on and a key. Call and EmergencyEye need a receiver but no port, the portal alarm needs configuration plus both inputs, and the remaining types need the port or the server. In that last group RequiresReceiver is true for every type, so the old difference between the server path and the port path collapses into one receiver check.

Action is the exception to watch. RequiresReceiver returns false for it, yet the present branch enables the buttons only when the list has an entry. The send code also calls RequiresReceiver before it complains about an empty list, so changing that method's answer would alter behaviour there. I leave it alone and name Action explicitly in IsInputComplete.

The length check applies only where the mode's configuration accepts text. Otherwise a long leftover message would block a mode that never sends it. I compare against SendMessage.SDSLength, the same value the counter subtracts from, so the button and the number agree. For a text box a maximum of 0 means no limit, so I read 0 the same way. Exactly 160 characters at a limit of 160 gives a counter of 0 and still sends; 161 gives -1 and does not.

ReceiverLimit returns null for every type except private call. ExceedsReceiverLimit compares a count with that nullable value, and a comparison with null is false, so unlimited modes need no special case. AddReceiver passes the count plus one: with an empty list that is 1 and is accepted, with one entry it is 2 and is refused, which matches the present check for at least one entry. The limit check also stays ahead of the duplicate check, so choosing the same subscriber again in private call still brings up the notice.

EnableSendControls now takes the text box and presets from the selected mode through the same helper as ApplyModeConfig, and the GSSI list from the rule that decides whether its panel is shown. If the selected type has no configuration, the text input is enabled, as it is after a send today. OnTextChanged no longer needs to compute the counter itself, because UpdateSendState writes the same value, and its comment has to say so.

Tests should pin the boundaries: text exactly at the limit, one character over, and a long leftover text in a mode that takes none. For receivers they should cover one, then two, in private call, and a switch into it with three, expecting blocked buttons, one notice and an untouched list that sends again after switching back. A table over all send types with empty and filled input would guard the split, with Action and the web-service types as the rows most likely to slip. What still has to be checked is whether SetSelectionPanels leaves the receiver heading visible in private call; if it does not, the notice carries the explanation alone.

@@ -3,7 +3,8 @@
  * restores the splitter layout and option checkboxes, and selects the standard SDS mode. A mode
  * change runs ApplyModeConfig, which looks up the mode's configuration to show, hide and enable
  * controls and set the shared text length limit, then UpdateSendState decides whether the send
- * buttons are usable. Selected receivers live in ListSelectedReceivers and also in the _issis and
+ * buttons are usable; they stay off while the text or the receivers exceed what the mode takes.
+ * Selected receivers live in ListSelectedReceivers and also in the _issis and
  * receiverSet sets, and the code clears all three together so duplicate checks stay consistent
  * with what is shown. Option checkboxes and the layout are written into Settings and persisted
  * with SaveXML. DisableSendControls and EnableSendControls bracket a send, and the latter may
@@ -260,8 +261,8 @@
     }
 
     /// <summary>
-    /// False for the web-service types and Action, true for every other type. UpdateSendState uses
-    /// this to decide whether at least one receiver is needed.
+    /// False for the web-service types and Action, true for every other type. IsInputComplete uses
+    /// this to decide whether at least one receiver is needed, and handles Action on its own.
     /// </summary>
     static bool RequiresReceiver(SendMessage.SendType t) => t switch
     {
@@ -280,57 +281,89 @@
     };
 
     /// <summary>
-    /// Recomputes whether both send buttons are enabled, with one rule per group of types. For
-    /// example, StandardSDS without server-client mode needs an open P8GR port, at least one
-    /// receiver and non-blank text. Status sent through the server needs a receiver, because
-    /// RequiresReceiver is true for it, but no text, because it is not in isRecRequired.
+    /// True for the types whose message text must not be blank: every web service and the types
+    /// listed here.
+    /// </summary>
+    static bool RequiresText(SendMessage.SendType t) => IsWebService(t) || t is
+        SendMessage.SendType.StandardSDS or SendMessage.SendType.FlashSDS or SendMessage.SendType.mSDS or
+        SendMessage.SendType.CallOut or SendMessage.SendType.BrivoZaAlarm;
+
+    /// <summary>
+    /// Only these two types can address groups, so only they offer the GSSI list.
+    /// </summary>
+    static bool AllowsGssi(SendMessage.SendType t) =>
+        t is SendMessage.SendType.CallOut or SendMessage.SendType.BrivoZaAlarm;
+
+    /// <summary>
+    /// The highest number of receivers a type can take, or null if it has no limit.
+    /// </summary>
+    static int? ReceiverLimit(SendMessage.SendType t) => t == SendMessage.SendType.PrivateCall ? 1 : null;
+
+    /// <summary>
+    /// Always false for a type without a limit, because a comparison with null is false.
+    /// </summary>
+    static bool ExceedsReceiverLimit(SendMessage.SendType t, int count) => count > ReceiverLimit(t);
+
+    /// <summary>
+    /// Whether the way this type is sent can be used at all, whatever has been entered.
+    /// </summary>
+    bool IsTransportReady(SendMessage.SendType type)
+    {
+        if (type == SendMessage.SendType.FireboardAlarm)
+            return Settings.UseFireboardAlarm && !string.IsNullOrEmpty(Settings.FireboardAlarmAuthKey);
+        if (type == SendMessage.SendType.BrivoZaAlarm) return BrivoZaAlarming.IsConfigured;
+        if (IsWebService(type)) return true;
+        if (type is SendMessage.SendType.Call or SendMessage.SendType.EmergencyEye or SendMessage.SendType.Action) return true;
+
+        // Sending goes through the server only when both the server-client feature and client
+        // mode are on; otherwise the local P8GR serial port must be open.
+        bool sendOverServer = Settings.UseServerClient && Settings.Client;
+        return sendOverServer || (ComToP8GR.SerialPortP8GR?.IsOpen ?? false);
+    }
+
+    /// <summary>
+    /// Whether the receivers and the text this type needs have been entered.
+    /// </summary>
+    bool IsInputComplete(SendMessage.SendType type)
+    {
+        // RequiresReceiver is false for Action, but its list must still hold at least one entry.
+        bool needsEntry = RequiresReceiver(type) || type == SendMessage.SendType.Action;
+        if (needsEntry && ListSelectedReceivers.Items.Count == 0) return false;
+        return !RequiresText(type) || !string.IsNullOrWhiteSpace(TextMessage.Text);
+    }
+
+    /// <summary>
+    /// Receivers and text survive a mode change, so they can exceed what the new mode takes. The
+    /// text counts only in modes that send it; a leftover text does not block the others.
+    /// </summary>
+    bool IsWithinModeLimits(SendMessage.SendType type)
+    {
+        if (ExceedsReceiverLimit(type, ListSelectedReceivers.Items.Count)) return false;
+        if (!_modeConfigs.TryGetValue(type, out var config) || !config.SendText) return true;
+        // A MaxLength of 0 means "no limit" to the text box, so 0 is read the same way here.
+        return SendMessage.SDSLength <= 0 || TextMessage.Text.Length <= SendMessage.SDSLength;
+    }
+
+    /// <summary>
+    /// Recomputes whether both send buttons are enabled: the transport must be ready, the needed
+    /// input present and the mode's limits kept. For example, StandardSDS without server-client
+    /// mode needs an open P8GR port, at least one receiver and non-blank text that is not longer
+    /// than the limit. Status sent through the server needs a receiver but no text.
     /// </summary>
     void UpdateSendState()
     {
-        bool hasIssis = ListSelectedReceivers.Items.Count > 0;
-        bool hastext = !string.IsNullOrWhiteSpace(TextMessage.Text);
-        bool isp8grPortOpen = ComToP8GR.SerialPortP8GR?.IsOpen ?? false;
         var sendType = GetSelectedSendType();
-        // Despite its name, this lists the types whose message text must not be blank.
-        bool isRecRequired = sendType is SendMessage.SendType.StandardSDS or SendMessage.SendType.FlashSDS or SendMessage.SendType.mSDS or SendMessage.SendType.CallOut or SendMessage.SendType.BrivoZaAlarm or SendMessage.SendType.FireboardAlarm or SendMessage.SendType.DIVERAAlarm or SendMessage.SendType.DIVERAMessage or SendMessage.SendType.TelegramMessage;
-        bool isOnlyIssiRequired = RequiresReceiver(sendType);
+        int receiverCount = ListSelectedReceivers.Items.Count;
 
         GrReceiver.IsEnabled = !IsWebService(sendType);
         GroupRecipients.IsEnabled = !IsWebService(sendType);
-        GrGssiPanel.IsEnabled = sendType == SendMessage.SendType.CallOut ||
-                               sendType == SendMessage.SendType.BrivoZaAlarm;
+        GrGssiPanel.IsEnabled = AllowsGssi(sendType);
         string receiverAction = sendType == SendMessage.SendType.Action ? Properties.Resources.AdditionalCheckAction : Properties.Resources.Receiver;
-        GrReceiver.Header = $"{receiverAction}: {ListSelectedReceivers.Items.Count}/";
-
-        bool enableButton;
-        if (sendType == SendMessage.SendType.FireboardAlarm)
-        {
-            enableButton = Settings.UseFireboardAlarm
-                           && !string.IsNullOrEmpty(Settings.FireboardAlarmAuthKey)
-                           && hastext;
-        }
-        else if (sendType is SendMessage.SendType.Call or SendMessage.SendType.EmergencyEye or SendMessage.SendType.Action)
-        {
-            enableButton = hasIssis;
-        }
-        else if (sendType is SendMessage.SendType.DIVERAAlarm or SendMessage.SendType.DIVERAMessage or SendMessage.SendType.TelegramMessage)
-        {
-            // RequiresReceiver is false for all three of these types, so in practice only text is
-            // required.
-            enableButton = (!isOnlyIssiRequired || hasIssis) && hastext;
-        }
-        else if (sendType == SendMessage.SendType.BrivoZaAlarm)
-        {
-            enableButton = BrivoZaAlarming.IsConfigured && hasIssis && hastext;
-        }
-        else
-        {
-            // Sending goes through the server only when both the server-client feature and client
-            // mode are on; otherwise the local P8GR serial port must be open.
-            bool sendOverServer = Settings.UseServerClient && Settings.Client;
-            bool canSend = sendOverServer ? (!isOnlyIssiRequired || hasIssis) : (isp8grPortOpen && hasIssis);
-            enableButton = canSend && (!isRecRequired || hastext);
-        }
+        // The maximum is shown only where there is one, for example "2/1" in private call mode.
+        string receiverTotal = ReceiverLimit(sendType) is int limit ? $"{receiverCount}/{limit}" : $"{receiverCount}";
+        GrReceiver.Header = $"{receiverAction}: {receiverTotal}";
+
+        bool enableButton = IsTransportReady(sendType) && IsInputComplete(sendType) && IsWithinModeLimits(sendType);
 
         ButtonSend.IsEnabled = enableButton;
         BtnSendCopy.IsEnabled = enableButton;
@@ -346,8 +379,7 @@
     {
         if (!_modeConfigs.TryGetValue(type, out var config)) return;
 
-        TextMessage.IsEnabled = config.SendText;
-        ListPresets.IsEnabled = config.SendText;
+        EnableTextInput(type);
         CheckBoxPriority.IsEnabled = config.Trigger;
         CheckBoxAck.IsEnabled = config.Confirm;
         CheckBoxSilent.IsEnabled = config.UserResp;
@@ -398,7 +430,7 @@
             ? Visibility.Visible : Visibility.Collapsed;
         BtnTelegram.Visibility = telegram
             ? Visibility.Visible : Visibility.Collapsed;
-        bool sdsSelected = callOut || isBrivoZa;
+        bool sdsSelected = AllowsGssi(type);
         ListGssi.IsEnabled = sdsSelected;
         GrGssiPanel.Visibility = sdsSelected ? Visibility.Visible : Visibility.Collapsed;
         // A row height of 0 collapses the GSSI area for modes that cannot address groups.
@@ -431,6 +463,19 @@
         _lastSdsSendType = type;
         RefreshList(searchText);
         UpdateSendState();
+
+        // The surplus receivers stay selected, so switching back loses nothing. The notice comes
+        // last, when the send buttons are already disabled.
+        if (ExceedsReceiverLimit(type, ListSelectedReceivers.Items.Count)) ShowPrivateCallLimitNotice();
+    }
+
+    /// <summary>
+    /// Private call is the only type with a receiver limit, so the text speaks of that mode.
+    /// </summary>
+    void ShowPrivateCallLimitNotice()
+    {
+        DarkMessageBox.Show(Properties.Resources.OnlyOneRecipientAllowedPrivatCall,
+            Properties.Resources.TitlePrivateCall, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Info, this);
     }
 
     /// <summary>
@@ -442,11 +487,9 @@
         // Check if user input is valid -> if not, don't add
         if (sub == null) return;
         if (sub._Issi <= 0) return;
-        var selectedSendType = GetSelectedSendType();
-        if (selectedSendType == SendMessage.SendType.PrivateCall && ListSelectedReceivers.Items.Count >= 1)
-        {
-            DarkMessageBox.Show(Properties.Resources.OnlyOneRecipientAllowedPrivatCall,
-            Properties.Resources.TitlePrivateCall, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Info, this);
+        if (ExceedsReceiverLimit(GetSelectedSendType(), ListSelectedReceivers.Items.Count + 1))
+        {
+            ShowPrivateCallLimitNotice();
             return;
         }
 
@@ -568,11 +611,10 @@
 
 
     /// <summary>
-    /// UpdateSendState recomputes the same counter, so both always show the same value.
+    /// UpdateSendState also writes the counter, so nothing else is needed here.
     /// </summary>
     void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        TxbSendCounter.Text = (SendMessage.SDSLength - TextMessage.Text.Length).ToString();
         UpdateSendState();
     }
 
@@ -612,19 +654,29 @@
     }
 
     /// <summary>
-    /// Enables all five controls without regard to the current mode's configuration, clears their
-    /// selections and then recomputes the send state.
+    /// Enables the text box and the presets only if the type sends text. A type without a
+    /// configuration gets both enabled.
+    /// </summary>
+    void EnableTextInput(SendMessage.SendType type)
+    {
+        bool takesText = !_modeConfigs.TryGetValue(type, out var config) || config.SendText;
+        TextMessage.IsEnabled = takesText;
+        ListPresets.IsEnabled = takesText;
+    }
+
+    /// <summary>
+    /// Enables the receiver lists again, and the GSSI list and text input only as far as the
+    /// selected mode uses them. Then clears the list selections and recomputes the send state.
     /// </summary>
     void EnableSendControls()
     {
         ListSelectedReceivers.IsEnabled = true;
         ListSearchResults.IsEnabled = true;
-        ListGssi.IsEnabled = true;
+        ListGssi.IsEnabled = AllowsGssi(GetSelectedSendType());
         ListSelectedReceivers.SelectedIndex = -1;
         ListSearchResults.SelectedIndex = -1;
         ListGssi.SelectedIndex = -1;
-        TextMessage.IsEnabled = true;
-        ListPresets.IsEnabled = true;
+        EnableTextInput(GetSelectedSendType());
         // The list and both sets are cleared together so that later duplicate checks match the
         // empty list.
         if (Settings.RemoveReceiverAfterSend)
